The class group wise other fees report can only be run for one class group at a time. An office that wants the other fees of the whole school for a date range has to run it once per group and add the results by hand. Payments in a class that has no group never appear, whichever group is picked. The Class Group list should also offer an "All Class Groups" entry that reports every class's other-fee payments of the current session between the two dates. Picking a single group must give exactly what it gives today.

The list is filled straight from the ClassGroup table, so its only real choices are the stored groups. The query always carries c.ClassGroupId=?, bound to the one stored choice. Nothing a user can pick therefore widens the report beyond one group. A class whose ClassGroupId is empty fails that comparison for every value, so its payments are out of reach altogether.

The smallest fitting answer is one more entry in the same list, with an id that no stored group has. The alternative is to make the list optional and read an empty choice as everything. I reject that because the header comment calls the group required, and a user who simply forgets to choose would get a whole-school report instead of being asked. An explicit entry keeps the two situations apart.

The id needs some thought. Zero is the starting value of iClassGroupId and probably also what an unselected list yields, and a negative number might be treated as no choice by the shared filter code. I use int.MaxValue, which is positive and which a table of class groups will not reach in practice. filterValue already returns an int into iClassGroupId, so the reading side should need nothing new. It still has to be checked that the shared form accepts this entry as a valid choice. I append the entry after the stored groups, so those keep their alphabetical order and their places in the table handed to the combo.

In the query I drop the group condition for this choice instead of listing all group ids. That is simpler, and it also brings in classes without a group, which a condition over the known ids would miss. The placeholders are positional, so the group value has to disappear together with its question mark, which leaves the session and the two dates. I keep the column list, the joins and the session, date and ordering text in shared strings, so the two variants cannot drift apart. The single-group text joins up to the same SQL as now, with the same four values in the same order.

Take session 7, the dates 1 April to 30 April, and two payments inside them: one of 500 with 50 discount and 18 tax in a class of group 3, and one of 200 with no discount or tax in a class with no group. Under the present code, choosing group 3 binds 3, 7 and the dates and returns one row with a NetAmount of 468. No choice returns the 200. With the new code, group 3 still returns only the 468 row, while All Class Groups binds 7 and the dates and returns both rows, 468 and 200.

Some limits stay. The inner joins still apply, so a payment whose class, student or fee row is missing is left out for all groups too. The rows have no group column and are told apart by ClassName, ordered by SortingOrder as before. If classes in different groups share a SortingOrder value, their rows can mix by pay date, and whether the report layout copes with that needs a look. If the ClassGroup table is empty, the new entry is the only group choice and still gives a useful report. The comments that speak of one group and of four query values have to be brought in line.

The form is opened with a parameterless constructor, from the payment reports form and from a test, and that stays valid. Tests should pin down that the new entry comes after the stored groups, that it returns payments from two groups and from a class without one, that another session or a date outside the range is still excluded, and that a single group returns only its own rows.

@@ -1,8 +1,9 @@
 /*
  * Adds a required Class Group list to the date-range form. It reports the other-fee payments of
- * the current session made between the dates by students of that group's classes. readSearch
- * stores the chosen group, and the worker then runs one query whose four ? values are the group,
- * the session and the two dates, in that order.
+ * the current session made between the dates by students of that group's classes, or of every
+ * class when the All Class Groups entry is chosen. readSearch stores the choice, and the worker
+ * then runs one query. Its ? values are the group, the session and the two dates, in that order;
+ * for all class groups the group condition and its value are left out.
  */
 using System;
 using System.Data;
@@ -14,10 +15,16 @@
 namespace SM.Forms
 {
     /// <summary>
-    /// Class group wise other fees payment: other fees paid between two dates by the students of the classes of one class group (rptClassGroupWiseOtherFees).
+    /// Class group wise other fees payment: other fees paid between two dates by the students of the classes of one class group, or of all classes (rptClassGroupWiseOtherFees).
     /// </summary>
     public class frmrptClassGroupWise : frmrptDateRange
     {
+        /// <summary>
+        /// List value of the All Class Groups entry. It is positive, so that it does not look like
+        /// an empty choice, and far above any stored ClassGroupID.
+        /// </summary>
+        private const int AllClassGroupsId = int.MaxValue;
+
         private int iClassGroupId = 0;
         private UserComponents.ClsComboBox cboClassGroup;
 
@@ -32,7 +39,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            GetData.FillCombo_FromDataTable(cboClassGroup, GetData.getInfo("SELECT ClassGroupID,ClassGroupType FROM ClassGroup ORDER BY ClassGroupType", "ClassGroupID").Tables[0], "ClassGroupType", "ClassGroupID", true);
+            DataTable dtGroups = GetData.getInfo("SELECT ClassGroupID,ClassGroupType FROM ClassGroup ORDER BY ClassGroupType", "ClassGroupID").Tables[0];
+            // The entry for all groups comes after the stored ones, which keep their places.
+            DataRow drAll = dtGroups.NewRow();
+            drAll["ClassGroupID"] = AllClassGroupsId;
+            drAll["ClassGroupType"] = "All Class Groups";
+            dtGroups.Rows.Add(drAll);
+            GetData.FillCombo_FromDataTable(cboClassGroup, dtGroups, "ClassGroupType", "ClassGroupID", true);
         }
 
         protected override void readSearch()
@@ -42,17 +55,24 @@
         }
 
         /// <summary>
-        /// The other fee payments of the range in the classes of the group, by class.
+        /// The other fee payments of the range in the classes of the group, or in all classes, by class.
         /// </summary>
         protected override DataTable getReportRows()
         {
             // Inner joins drop payments whose class, student or fee row is missing. FeeName falls
             // back to Discription when DisplayName is empty. NetAmount is Amount less Discount
             // plus TaxAmount, e.g. 500 − 50 + 18 = 468.
-            return GetData.getInfo("SELECT c.Name AS ClassName, (sr.FName&' '&sr.MName&' '&sr.LName) AS StudentName, sr.RegistrationNumber, IIF(ISNULL(opf.DisplayName) OR opf.DisplayName='', opf.Discription, opf.DisplayName) AS FeeName, sof.MonthName, sof.PayDate, " +
+            string sSelect = "SELECT c.Name AS ClassName, (sr.FName&' '&sr.MName&' '&sr.LName) AS StudentName, sr.RegistrationNumber, IIF(ISNULL(opf.DisplayName) OR opf.DisplayName='', opf.Discription, opf.DisplayName) AS FeeName, sof.MonthName, sof.PayDate, " +
                 "sof.Amount, sof.Discount, sof.TaxAmount, ((sof.Amount-sof.Discount)+sof.TaxAmount) AS NetAmount " +
-                "FROM ((StudentsOtherFees sof INNER JOIN Class c ON sof.ClassId=c.ClassId) INNER JOIN StudentReg sr ON sof.StudId=sr.StudId) INNER JOIN OptionalFees opf ON sof.OtherFeesId=opf.FeesId " +
-                "WHERE c.ClassGroupId=? AND sof.SessionId=? AND sof.PayDate BETWEEN ? AND ? ORDER BY c.SortingOrder, sof.PayDate, sr.FName, sr.MName, sr.LName", "CommonDt", iClassGroupId, getSettings.s_iSessionId, FromDate, ToDate).Tables[0];
+                "FROM ((StudentsOtherFees sof INNER JOIN Class c ON sof.ClassId=c.ClassId) INNER JOIN StudentReg sr ON sof.StudId=sr.StudId) INNER JOIN OptionalFees opf ON sof.OtherFeesId=opf.FeesId ";
+            string sRange = "sof.SessionId=? AND sof.PayDate BETWEEN ? AND ? ORDER BY c.SortingOrder, sof.PayDate, sr.FName, sr.MName, sr.LName";
+
+            // All groups: no group condition at all, so that classes without a group are reported too.
+            if (iClassGroupId == AllClassGroupsId)
+            {
+                return GetData.getInfo(sSelect + "WHERE " + sRange, "CommonDt", getSettings.s_iSessionId, FromDate, ToDate).Tables[0];
+            }
+            return GetData.getInfo(sSelect + "WHERE c.ClassGroupId=? AND " + sRange, "CommonDt", iClassGroupId, getSettings.s_iSessionId, FromDate, ToDate).Tables[0];
         }
 
         protected override ReportDocument newReport()
